Scales can be added, updated and removed, but nothing lets anyone change the order they stand in. An update keeps the entry at its position, so a scale in an awkward place stays there unless it is deleted and entered again, which costs it its id and possibly its default status.

Let a needs, opportunity or objective scale be moved up or down its own list by a number of places, keeping its id, contents and default flag. The built-in scale must stay where it is, with nothing moving past it. Callers should learn whether the order changed.

The class offers three operations on each of its lists, and its header comment sums them up: Add gives the item the next free id and stores a copy, Update replaces the entry with the same Id at the same position, and Remove drops an entry. None of them changes the relative order of the scales that remain. Position is something the class preserves, but never something a caller can choose.

That matters because the order is what a person works with. The settings form fills its list box from ScalesOpportunities and ScalesObjectives, and probably from the needs list in the same manner, so the order in the list is most likely the order on screen. Someone with several scales wants the ones in daily use near the top.

Take a needs list with Ids {0, 4, 7, 9}, where 9 should stand directly after the built-in scale. Under the present rules an update of 9 leaves it last, because Update works at the same position. The only other route is Remove followed by Add. Add then hands out the next free id instead of keeping the old one, and probably puts the copy at the end, so the order is not even improved. If 9 is the default, removing it also sends the default back to Id 0.

A caller could reach into the list itself, since the comment on ScalesNeeds says the property returns the live list. That same comment already warns that direct additions skip the class's own handling. Reordering from outside would have the same weakness: each form would need its own index arithmetic, and each would have to know that Id 0 is special. I prefer to keep that rule here, beside the other operations, and extend the warning so it covers reordering as well.

So I add one public method per list: MoveScaleNeeds, MoveScaleOpportunities and MoveScaleObjectives, each taking an id and an offset. A negative offset goes towards the start and a positive one towards the end. Taking an id matches RemoveScaleNeeds(int itemid), and the settings form already parses an id from its own text field when it removes a scale, so it has what it needs to call this. Up and down buttons would pass -1 and 1.

The work sits in a private MoveScale helper with two overloads, one for cScaleNeeds and one for cScaleSimple. The name check is already split that way, with a needs overload and a simple one. A single generic helper would need some shared type or interface exposing Id, or a delegate to read it, and that is more machinery than two short parallel methods deserve. The opportunity and objective lists share the simple overload.

The built-in scale needs care. The comment on ResetDefault describes it as the only scale with Id 0, the one that gets the default back. I treat it as fixed: asking to move Id 0 returns false, and another scale stops when its next neighbour is Id 0. The loading and saving code may well give that scale a fixed place, which still has to be checked, and holding it still is the safe choice either way. It also keeps the fallback scale where people expect to find it.

The helper finds the entry with FindIndex and then walks one place at a time. Each step checks three things about the next position: that it is not below zero, that it is not at or beyond Count, and that it does not hold Id 0. The first failure ends the walk. An oversized offset therefore carries the scale as far as it may go, rather than throwing or being refused outright.

With {0, 4, 7, 9}, id 9 and offset -1, the entry at index 3 goes to index 2 and the list becomes {0, 4, 9, 7}. With offset -5 it steps to index 2, then index 1, and stops there because index 0 holds the built-in scale; the result is {0, 9, 4, 7}. In both cases the method returns true. With id 4 and offset -1 the first neighbour is already Id 0, so nothing moves and the result is false.

Walking also behaves sensibly if the built-in scale is not first. In {3, 0, 5}, neither 3 with offset 1 nor 5 with offset -1 can cross the middle, so both return false. Clamping to index 1 would be shorter, but it would assume that Id 0 always stands at index 0, and I do not want to rely on that. Counting the offset down to zero, instead of computing a target index, also avoids any overflow with a very large offset, and the ends of the list bound the number of steps.

Once the new index is known, the entry is taken out with RemoveAt and put back with Insert. Because the removal comes first, inserting at the new index leaves the entry exactly at that index in both directions, so no correction is needed for downward moves. I deliberately avoid RemoveScaleNeeds for this step, since it exists to drop a scale and hands the default to Id 0 when the dropped one was the default. The same object goes back in, so its id, contents and flag are untouched and no other entry's flag is written.

An id that is not in the list gives false rather than an exception. That differs from RemoveScaleNeeds(int), whose comment says the id must exist, but a move already has a natural answer for nothing having happened. The return value therefore has one meaning: true when the order changed. A form can use it to decide whether to refill its list box. An offset of 0 gives false by the same rule, because the walk never starts.

Nothing in the existing methods needs to change, so present callers of Add, Update, Remove, Load and Save are unaffected. A move only alters the list in memory, so the caller must still call Save afterwards, as with the other operations. Whether the new order survives a reload depends on the scale file being written and read in list order, which is probably so but should be confirmed. The header comment gains a sentence on moving, so that the summary of the operations remains complete.

A test should pin down the order of ids after a move up, a move down and an oversized offset, with the return value each time. It should also move a default scale and check that its flag and id are kept, try to move Id 0 and an unknown id, and try to push a scale past Id 0. Both helper overloads deserve the same cases, since they are separate code, and one case on the objective list would show that it does not touch the opportunities. A save followed by a reload would settle the question of stored order.

@@ -4,7 +4,8 @@
  * gives the item the next free id, checks that no other id uses its name, stores a copy and moves
  * the default flag to it if it is flagged. Update replaces the entry with the same Id at the same
  * position. Remove drops an entry, and when the default scale is removed the default goes back to
- * Id 0.
+ * Id 0. Move shifts an entry up or down its list; the built-in scale, Id 0, keeps its place and
+ * no other entry moves past it.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +101,42 @@
         }
 
         /// <summary>
+        /// Shifts the scale with this id by offset places, towards the start when offset is
+        /// negative. It stops at the ends of the list and next to the built-in scale, Id 0, which
+        /// never moves. Ids {0, 4, 7, 9} with id 9 and offset -5 give {0, 9, 4, 7}. Returns false
+        /// when the order is unchanged, also for an unknown id.
+        /// </summary>
+        static bool MoveScale(List<cScaleNeeds> scales, int id, int offset)
+        {
+            int pos = scales.FindIndex(delegate(cScaleNeeds searchitem)
+                {
+                    return searchitem.Id == id;
+                }
+            );
+
+            if ((pos < 0) || (id == 0)) return false;
+
+            int step = (offset < 0) ? -1 : 1;
+            int newpos = pos;
+
+            for (int left = offset; left != 0; left -= step)
+            {
+                int next = newpos + step;
+                if ((next < 0) || (next >= scales.Count) || (scales[next].Id == 0)) break;
+                newpos = next;
+            }
+
+            if (newpos == pos) return false;
+
+            // The same object goes back in, so its id and its default flag are kept.
+            cScaleNeeds item = scales[pos];
+            scales.RemoveAt(pos);
+            scales.Insert(newpos, item);
+
+            return true;
+        }
+
+        /// <summary>
         /// Same name rule as the needs overload, for simple scales.
         /// </summary>
         static bool CheckName(List<cScaleSimple> itemlist, cScaleSimple newitem)
@@ -115,6 +152,39 @@
             }
 
             return success;
+        }
+
+        /// <summary>
+        /// Same moving rules as the needs overload, for simple scales.
+        /// </summary>
+        static bool MoveScale(List<cScaleSimple> scales, int id, int offset)
+        {
+            int pos = scales.FindIndex(delegate(cScaleSimple searchitem)
+                {
+                    return searchitem.Id == id;
+                }
+            );
+
+            if ((pos < 0) || (id == 0)) return false;
+
+            int step = (offset < 0) ? -1 : 1;
+            int newpos = pos;
+
+            for (int left = offset; left != 0; left -= step)
+            {
+                int next = newpos + step;
+                if ((next < 0) || (next >= scales.Count) || (scales[next].Id == 0)) break;
+                newpos = next;
+            }
+
+            if (newpos == pos) return false;
+
+            // The same object goes back in, so its id and its default flag are kept.
+            cScaleSimple item = scales[pos];
+            scales.RemoveAt(pos);
+            scales.Insert(newpos, item);
+
+            return true;
         }
 
         #endregion
@@ -262,6 +332,17 @@
         }
 
         /// <summary>
+        /// Moves a needs scale by offset places: -1 is one place up, 1 is one place down. A larger
+        /// offset goes as far as the list allows. The built-in scale, Id 0, cannot be moved or
+        /// passed. Returns true only when the order has changed; the new order exists only in
+        /// memory until Save is called.
+        /// </summary>
+        public bool MoveScaleNeeds(int itemid, int offset)
+        {
+            return MoveScale(this.scalesneeds, itemid, offset);
+        }
+
+        /// <summary>
         /// Same replacement and default rules as UpdateScaleNeeds, on the opportunity list.
         /// </summary>
         public bool UpdateScaleOpportunities(cScaleSimple item)
@@ -289,6 +370,14 @@
         }
 
         /// <summary>
+        /// Same moving rules as MoveScaleNeeds, on the opportunity list.
+        /// </summary>
+        public bool MoveScaleOpportunities(int itemid, int offset)
+        {
+            return MoveScale(this.scalesopportunities, itemid, offset);
+        }
+
+        /// <summary>
         /// Same replacement and default rules as UpdateScaleNeeds, on the objective list.
         /// </summary>
         public bool UpdateScaleObjectives(cScaleSimple item)
@@ -316,6 +405,14 @@
         }
 
         /// <summary>
+        /// Same moving rules as MoveScaleNeeds, on the objective list.
+        /// </summary>
+        public bool MoveScaleObjectives(int itemid, int offset)
+        {
+            return MoveScale(this.scalesobjectives, itemid, offset);
+        }
+
+        /// <summary>
         /// Find returns the first entry with this id. The id must exist, because the found entry's
         /// flag is read after removal.
         /// </summary>
@@ -398,7 +495,8 @@
 
         /// <summary>
         /// Returns the live list. Adding to it directly skips the id assignment, the name check and
-        /// the default handling done by the methods above.
+        /// the default handling done by the methods above. Reordering it directly can displace the
+        /// built-in scale, which the Move methods keep in place.
         /// </summary>
         public List<cScaleNeeds> ScalesNeeds
         {
